The constructor that turns the menu layout string into items tracks nesting by hand with a stack of open drop-down lists. It pushes the root, pushes on every opener and pops on every ")". Comments then have to explain the stack's invariants and how it fails. The nesting of the layout should simply follow the nesting of the menu it builds, like the other tree walks in this class already do. Everything else must stay as it is: the same items, order, fields, separator flags and session tools, and the same exception when a stray ")" is followed by more tokens.

Today the constructor splits Layout on whitespace and walks the tokens in one flat loop. A Stack<List<MenuItem>> holds the list that new items go into. It starts with this.Items. A token ending in "(" pushes the new item's DropDownItems, and a lone ")" pops. Each name is trimmed of its "(", turned into a MenuItem with the separator flag taken from the "Sep" prefix or suffix, stored in the public field of the same name through GetField, and added to whatever list is on top of the stack.

The logic is correct, but it is more machinery than the job needs. The layout is a tree written in prefix form, and a manual stack is how you emulate recursion when you do not want to recurse. Everywhere else this class handles the same tree by plain recursion: FindMenu and HideExtraSeparators both descend into DropDownItems. The constructor is the odd one out. Its comments spend several lines on the stack: the root being pushed first, what happens when an extra ")" empties it, and the opener being pushed only after it is added to its parent. Those are facts about the stack, not about menus.

I want one private method that fills a single menu level from a shared token enumerator. When it meets an opener it calls itself for the opener's DropDownItems. It returns when it meets the ")" that closes its level, or when the tokens run out. The call stack then does the bookkeeping, and the code's structure matches the structure of Layout: one level of nesting in the string is one call. The constructor keeps the split with a null separator array. It gets an IEnumerator<string> through AsEnumerable, since System.Linq is already imported and the array's own GetEnumerator is not generic. It disposes the enumerator with a using block and calls the method with this.Items.

I also considered keeping the flat loop and only tidying its comments. That leaves the invariant-heavy code in place, which is the awkward part. Another option is to parse Layout into an intermediate tree first and then build items. That would add a data structure the class does not otherwise need. The recursive reader is the smallest change that removes the stack completely.

The part that needs care is malformed input, because Layout is a constant and its only real guard is how the parser fails. Today an extra ")" pops the root. If another token follows, the next Peek, or the next Pop if that token is also ")", throws InvalidOperationException on the empty stack. If the stray ")" is the very last token, nothing throws. With recursion, the top-level call returns at that stray ")". So right after it, the constructor asks the enumerator for one more token and throws InvalidOperationException if there is one. That gives the same exception type in exactly the same cases: more tokens after the stray ")" throw, and none after it stays silent. A missing ")" is silent today, because nothing checks the stack at the end. With recursion it is silent too, since each nested level just ends when MoveNext returns false. The only visible difference is the exception's message, which now names the unbalanced ")" instead of coming from the stack.

Two worked examples. For "MnuVPN( MnuVPNOpen MnuVPNClose )", the present loop adds MnuVPN to the root list, pushes its DropDownItems, adds MnuVPNOpen and MnuVPNClose there, then pops back to the root. The new method adds MnuVPN to the root list, recurses into its DropDownItems, adds MnuVPNOpen and MnuVPNClose, and returns at ")". The root level then continues with SepView, the same result in the same order. For "MnuActions( )", both versions leave MnuActions with an empty DropDownItems. The present loop pushes and pops immediately; the nested call returns on its first token. The deeper case "MnuView( … MnuViewRemoteTools( … ) )" goes two calls deep and comes back out twice, mirroring the two pops.

Nothing outside the constructor's parsing changes. The Tag assignments on the fixed tool items still run after the layout is read. The session tools are still appended to MnuToolsGroup.DropDownItems and recorded in dynamicSessionToolMenus, so they still land after MnuServer. Derived menus such as SessionMenuManager read fields like MnuOpen, MnuProperties and SepProperties and call EnsureNoDoubleSeparator. They get identical objects in identical positions, since GetField and SetValue are called with the same names on the same instance.

Some comments have to move with the code. The remark that this.Items is non-null because property initializers run first still matters, because the root list is passed straight in, so it stays next to that call. The note on the public fields says the constructor sets them through GetField. It should say this happens while the constructor reads Layout, because the call now sits in the helper. The rule that parentheses must balance is a property of the layout string, so it belongs in the Layout summary rather than in the loop. There it describes the new behaviour: a ")" that closes nothing and is followed by more tokens makes construction throw.

A test should build a minimal derived manager and check three things. First, the tree is the same: the top-level names of Items in order, the drop-downs of MnuOpen, MnuView and MnuViewRemoteTools, an empty MnuActions drop-down, and MnuIntelAMTSep flagged as a separator. Second, every public MenuItem field is non-null and is the same instance found in the tree. Third, MnuToolsGroup's drop-down ends with MnuServer and then the session tools. The unbalanced cases cannot be tested directly against the constant. Reviewing the helper against the two failure paths above covers them.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The items in menu order. An item followed by "(" holds the items up to the matching
         /// ")" as its drop-down items; names starting with "Sep" or ending with "Sep" are
-        /// separators.
+        /// separators. The parentheses must balance: a ")" that closes nothing and is followed by
+        /// more tokens makes construction throw.
         /// </summary>
         private const string Layout = @"
             MnuOpenConnection
@@ -113,8 +114,8 @@
         private readonly MenuItem actionNone = new MenuItem("MnuActionNone", false) { Text = "(None)", Enabled = false };
 
         /// <summary>
-        /// Each of these is set by the constructor through GetField, so every Layout token needs a
-        /// public field of exactly the same name. Plain GetField finds public fields only, and a
+        /// Each of these is set through GetField while the constructor reads Layout, so every Layout
+        /// token needs a public field of exactly the same name. Plain GetField finds public fields only, and a
         /// missing name returns null, which makes SetValue throw.
         /// </summary>
         public MenuItem MnuOpenConnection, MnuOpen, MnuOpenEmbeddedConnection, MnuOpenExternalConnection,
@@ -157,36 +158,18 @@
         /// </summary>
         protected BaseMenuManager()
         {
-            // The top of the stack is the list that new items go into. It starts as the root menu,
-            // which is already non-null here because property initializers run before the
-            // constructor body.
-            var menus = new Stack<List<MenuItem>>();
-            menus.Push(this.Items);
             // Passing a null separator array splits on any whitespace, including line breaks and
             // indentation. The tokens are then a name, a name ending in "(", or a lone ")".
-            foreach (var token in Layout.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // A ")" closes the innermost drop-down, so the parentheses in Layout must balance.
-                // An extra ")" would empty the stack and make the next Peek throw. "MnuActions( )"
-                // yields an empty drop-down list.
-                if (token == ")")
+            using (var tokens = Layout.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).AsEnumerable().GetEnumerator())
+            {
+                // The root menu is already non-null here because property initializers run before
+                // the constructor body.
+                this.AddItems(this.Items, tokens);
+                // At the root, AddItems returns early only on a ")" that closes nothing. Tokens
+                // left after it mean the parentheses in Layout do not balance.
+                if (tokens.MoveNext())
                 {
-                    menus.Pop();
-                    continue;
-                }
-
-                // The "(" only marks an opener and is not part of the field name.
-                var name = token.TrimEnd('(');
-                // The flag is true for names such as SepView, and also for MnuIntelAMTSep, which
-                // ends in "Sep".
-                var item = new MenuItem(name, name.StartsWith("Sep", StringComparison.Ordinal) || name.EndsWith("Sep", StringComparison.Ordinal));
-                typeof(BaseMenuManager).GetField(name).SetValue(this, item);
-                menus.Peek().Add(item);
-                // After the opener is added to its parent, its own drop-down becomes the target
-                // for the following tokens until the matching ")".
-                if (token.EndsWith("(", StringComparison.Ordinal))
-                {
-                    menus.Push(item.DropDownItems);
+                    throw new InvalidOperationException("Unbalanced \")\" in the menu layout.");
                 }
             }
 
@@ -354,6 +337,38 @@
             HideExtraSeparators(FindMenu(this.Items, item) ?? item.DropDownItems);
         }
 
+        /// <summary>
+        /// Creates the items of one menu level from the tokens, filling each opener's drop-down
+        /// before going on, and returns at the ")" that closes this level or at the end of the tokens.
+        /// </summary>
+        private void AddItems(List<MenuItem> menu, IEnumerator<string> tokens)
+        {
+            while (tokens.MoveNext())
+            {
+                var token = tokens.Current;
+                // A ")" closes this level, so the caller resumes with the tokens after it.
+                // "MnuActions( )" yields an empty drop-down list.
+                if (token == ")")
+                {
+                    return;
+                }
+
+                // The "(" only marks an opener and is not part of the field name.
+                var name = token.TrimEnd('(');
+                // The flag is true for names such as SepView, and also for MnuIntelAMTSep, which
+                // ends in "Sep".
+                var item = new MenuItem(name, name.StartsWith("Sep", StringComparison.Ordinal) || name.EndsWith("Sep", StringComparison.Ordinal));
+                typeof(BaseMenuManager).GetField(name).SetValue(this, item);
+                menu.Add(item);
+                // After the opener is added to its parent, the tokens up to the matching ")" fill
+                // its own drop-down before this level goes on.
+                if (token.EndsWith("(", StringComparison.Ordinal))
+                {
+                    this.AddItems(item.DropDownItems, tokens);
+                }
+            }
+        }
+
         private static List<MenuItem> FindMenu(List<MenuItem> menu, MenuItem item)
         {
             // This is a depth-first search: the current list first, then each child's drop-down in
